A player on the last rank row can keep winning stars above that row's own number, but those extra stars do not last. The next start sets the star count back to the row's value, and a single loss drops the player to the previous rank however many extra stars were held. Extra stars on the last rank should survive initialisation. A loss should use them up first, with the player moving down only once none are left. Ranks that still have a row above them should behave as they do now.

AddRank deliberately lets the star count grow when there is no next rank row: its comment gives stars 3 and _index 1 with no next row as 4. So on the last row RankStarNum is more than a copy of the table value, because it counts wins that exist nowhere in the rank table. Two places ignore that. Init assigns the row's RankStarNum straight over the player's count, and AddRank's condition moves the player down on any negative _index as soon as a previous row exists, without looking at the stars held.

Take a last row whose RankStarNum is 3 and a player with 5 stars. Under the present Init line the count becomes 3, so two wins vanish on every start. If that player instead loses once with _index -1, Lastobj is not null, the branch is taken, and the stars come from the previous row while RankIndex goes down. Five stars and three stars are treated exactly alike, which makes the extra ones worthless.

What both places need is the same quantity: how many stars the player holds above the row's own number, counted only when no row follows. I put that in one small private method, GetExtraStarNum, which looks up the row for RankIndex and the one after it. It returns 0 if the current row is missing or a next row exists, and otherwise the surplus, never below 0. It reads the table and not rankData, because rankData may still be null if AddRank runs before Init.

In Init the row's value stays the base and the surplus is added to it. The same player now gets 3 + 2 = 5. I prefer this to dropping the assignment altogether, since the assignment also corrects a count that has fallen out of step with the row. A last-row player with 2 stars still ends at 3, and a player on any row with a successor still gets exactly the row's number. The right-hand side is evaluated before the assignment, so the surplus is taken from the old count.

In AddRank a new first branch handles a negative _index when a previous row exists and there is a surplus. From 5 stars, _index -1 now gives 4 and the next gives 3, both on the same rank, and only the third loss moves down. A larger step such as -4 from 5 stops at 3, because the surplus bounds what can be taken. Carrying the rest over into a demotion is the alternative, but a move between rows already ignores the size of _index, so there is no sensible remainder to pass on.

I keep the Lastobj check in that branch so it only stands in for a move down that would otherwise happen. With a table of a single row, a loss keeps following the existing star arithmetic, clamped at 0. Positive steps and _index 0 never enter the branch. If the table later gains a row above the current last one, the surplus counts as 0 and Init goes back to the plain row value, which fits the rule that such ranks are decided by the table.

Callers will notice two differences, both on the last rank: GetRankStarNum can be above the row's value right after Init, and a loss there may leave the rank unchanged. The first is already possible within a session after a win, so a star display probably copes with it, though that still has to be checked. No stored field is added or renamed, and GameMgr constructs the handle with the table system just as before.

Tests should pin down the last row at RankStarNum 3: Init with 5 stars keeps 5, with 3 keeps 3 and with 2 gives 3. Three losses in a row from 5 should give 4, then 3, then the previous row's values, and -4 from 5 should give 3 with RankIndex unchanged. A player on a middle row with a stale, too high count should still be reset by Init and moved down by one loss, to show that the exception does not leak below the last rank.

@@ -4,7 +4,9 @@
  * memory. SAVE writes them locally and, when asked to update, first raises Version and pushes to
  * the server handle. Init connects the server handle and loads the current rank row into rankData,
  * which GetRankGrade, GetRankName and SegmentAllStarNum read, so one of Init or a moving AddRank
- * must come first. Dispose saves with upload and then drops the data.
+ * must come first. Stars won on the last rank row beyond that row's own RankStarNum are extra
+ * stars: Init keeps them, and AddRank uses them up before it moves the player down. Dispose saves
+ * with upload and then drops the data.
  */
 using System.Collections; using System.Collections.Generic;
 using System.Linq;
@@ -231,14 +233,16 @@
     {
         // 登录成功后 ServerHandle 再比较版本
         serverhandle.ConnectServer();
-        // The rank row is keyed by RankIndex as a string. When it exists, RankStarNum is
-        // overwritten with that row's RankStarNum value.
+        // The rank row is keyed by RankIndex as a string. When it exists, RankStarNum is set to
+        // that row's RankStarNum value plus the extra stars, which only the last row can have.
+        // Example: last row RankStarNum 3 and 5 saved stars stay 5; on any other row they become 3.
         object obj = ranktable.GetObjFromKey(userdata.RankIndex.ToString());
         if (obj != null)
         {
             // 段位数据表
             rankData = (IData)obj;
-            userdata.RankStarNum = (int)rankData.GetValue("RankStarNum");
+            int rowstarnum = (int)rankData.GetValue("RankStarNum");
+            userdata.RankStarNum = rowstarnum + GetExtraStarNum();
         }
 
         if (call != null)
@@ -308,9 +312,17 @@
         // The rows next to RankIndex decide the result. A positive _index with a next row moves to
         // that row, and a negative _index with a previous row moves down; either way stars are set
         // from the row and RankIndex from its RankValue, so the size of _index is ignored.
+        // The exception is a last row with extra stars: a negative _index then takes only from
+        // those and the rank stays. Example: row RankStarNum 3 and stars 5; _index -1 gives 4,
+        // _index -4 stops at 3, and the next negative _index moves down.
         // Otherwise stars change by _index, clamped at 0. Example: stars 3, _index 1 and no next
         // row give 4; _index 0 always takes this path and changes nothing.
-        if ((obj != null && _index > 0) || (Lastobj != null && _index < 0))
+        int extrastarnum = GetExtraStarNum();
+        if (Lastobj != null && _index < 0 && extrastarnum > 0)
+        {
+            rankstarnum = userdata.RankStarNum + Mathf.Max(-extrastarnum, _index);//失败 先扣多余的星
+        }
+        else if ((obj != null && _index > 0) || (Lastobj != null && _index < 0))
         {
             rankData = _index > 0 ? ((IData)obj) : ((IData)Lastobj);
             rankstarnum = (int)rankData.GetValue("RankStarNum");//获胜 ++, 失败--
@@ -364,6 +376,22 @@
        return userdata.RankStarNum;   
     }
 
+    /// <summary>
+    /// 最高段位上 超出该段位自身星数的星
+    /// </summary>
+    /// <returns></returns>
+    private int GetExtraStarNum()
+    {
+        // Reads the table and not rankData, which may still be null here. Any row that has a next
+        // row gives 0, because a win there moves the player up instead of adding a star.
+        object curobj = ranktable.GetObjFromKey(userdata.RankIndex.ToString());
+        object nextobj = ranktable.GetObjFromKey((userdata.RankIndex + 1).ToString());
+        if (curobj == null || nextobj != null)
+            return 0;
+        int rowstarnum = (int)((IData)curobj).GetValue("RankStarNum");
+        return Mathf.Max(0, userdata.RankStarNum - rowstarnum);
+    }
+
     public override string GetRankName()
     {
         return (string)(rankData.GetValue("RankName"));
